Pushing a pump or summary delivery note to the server sends the main note and then every attached concrete note one by one. The caller gets nothing back until all of them are done or one fails, so it cannot show how far the upload has come or tell which note stopped it. Callers should be able to follow progress note by note, with a running count and the total.

Today UpdateDeliveryNoteFromServerAsync awaits SendDateTimeUpdateToServer for the main note. When the note is a pump note or its NoteType is Summary, it then loops over ConcreteDeliveryNotes and sends each one with isDependingNote set to true. Nothing is caught, so the whole call either finishes or throws on the first failing note. A caller that starts this for a summary note with many concrete notes only sees a single task. It cannot say how many notes are already on the server, and after a failure it cannot tell whether the main note or some dependent note broke.

I want an optional progress receiver as a new last parameter, typed with the standard IProgress<T> so no new dependency is needed. The reported value is a pair with the number of notes sent so far and the total. A bare counter would force the caller to rebuild the pump/summary rule to learn the total, and that rule belongs in this method. I move the condition into a local so the count and the loop test the same thing. The default is null, so every existing call compiles and runs as before.

The total is 1 plus the dependent count, and only for pump and summary notes. I compute it only when a receiver is supplied. Counting ConcreteDeliveryNotes up front would otherwise enumerate the collection before the main note is sent, and a caller without progress would see that earlier access. With no receiver, the sequence of sends, their order and the exceptions stay exactly as now. A report goes out only after a send completes, so a failure never produces a report for the note that failed. The last reported count is the number of notes that really reached the server. I considered catching per note and carrying on, but that would change today's stop-on-first-failure behaviour, and callers probably depend on the exception.

Two examples. Take a pump note with three concrete notes. Today the caller sees only the finished task. With a receiver it gets (1, 4), (2, 4), (3, 4) and (4, 4). If the second concrete note throws, it gets (1, 4) and (2, 4), and then the exception reaches the caller as before. A silo note, which is neither pump nor summary, reports (1, 1) once. The method's summary comment and the file header both describe this method's behaviour, so both get a sentence about the reporting.

A test should use a synchronous IProgress implementation, because Progress<T> posts to the synchronization context and may arrive late. It should check three things: the sequence for a summary note with dependents, the single report for a plain note, and that no report follows a send that throws. It should also check that passing no receiver leaves the calls to the rest service unchanged.

@@ -5,7 +5,8 @@
  * exceptions, log them and return an empty result; failures in all other methods reach the caller.
  * UpdateDeliveryNoteFromServerAsync sends the main note first, then, for pump and summary notes,
  * each attached concrete note marked as dependent, each payload built by
- * SendDateTimeUpdateToServer.
+ * SendDateTimeUpdateToServer. An optional progress receiver is told after every note that was
+ * sent how many notes have gone out so far and how many there are in total.
  */
 using System;
 using System.Collections.Generic;
@@ -176,17 +177,31 @@
         /// <summary>
         /// Dependent notes are sent one after another with isDependingNote set to true, after the
         /// main note. Nothing is caught, so an exception on any note stops the remaining notes from
-        /// being sent.
-        /// </summary>
-        public async Task UpdateDeliveryNoteFromServerAsync(LocalNote localNote)
-        {
+        /// being sent. When a progress receiver is given, it gets the number of notes sent so far
+        /// and the total after each successful send; a failing note is never reported.
+        /// </summary>
+        public async Task UpdateDeliveryNoteFromServerAsync(LocalNote localNote, IProgress<(int Sent, int Total)> progress = null)
+        {
+            var sendDependentNotes = localNote.IsPumpNote || localNote.NoteType == DeliveryNoteType.Summary;
+
+            // The total is only counted when someone listens, so callers without progress see the
+            // notes enumerated exactly as before.
+            var total = progress is null
+                ? 0
+                : 1 + (sendDependentNotes ? localNote.ConcreteDeliveryNotes.Count() : 0);
+            var sent = 0;
+
             await SendDateTimeUpdateToServer(localNote);
-
-            if (localNote.IsPumpNote || localNote.NoteType == DeliveryNoteType.Summary)
+            sent++;
+            progress?.Report((sent, total));
+
+            if (sendDependentNotes)
             {
                 foreach (var item in localNote.ConcreteDeliveryNotes)
                 {
                     await SendDateTimeUpdateToServer(item, true);
+                    sent++;
+                    progress?.Report((sent, total));
                 }
             }
         }
